The check that decides whether the classic installation can be modified only tests access to mdlcomp_2_1_config.m. ml_2_2_config.m is never tested, so a locked or read-only copy goes unnoticed until the work has begun. The check should cover both files and give a reason for each that blocks the change.

When the configuration folder exists, the check handles the older mdlcomp_config.m and then builds one FileInfo, fiNew, for mdlcomp_2_1_config.m and passes it to CheckFile. Nothing in that branch looks at ml_2_2_config.m. Integration and removal probably touch both files one after the other, so a problem with the second would only show up after the first has been changed, leaving the folder half done. The reasons collected in sb, which probably end up in refusalReasons, would not mention it either.

I want the same test applied to both names. A second FileInfo with its own call would work, but it repeats the pattern and makes the next file just as easy to forget. A small static list of names, configFileNames, next to refusalReasons, with a loop over it, states plainly which files the check is responsible for. CheckFile can stay as it is, since it already takes the file as an argument. The old 1.x file stays out of the list, because its mere existence is a refusal, not a question of access.

Suppose mdlcomp_2_1_config.m is writable, ml_2_2_config.m is read-only and nothing else objects. Today retValue stays true and sb gains no line about the second file. With the loop, the second pass should turn retValue false and add a reason naming ml_2_2_config.m. If both are locked, today only the first is reported; afterwards both are. The &= operator does not short-circuit, so the second file is examined even when the first has failed, and a later success cannot undo an earlier refusal because the running retValue is combined each time.

A visible consequence is that some installations that pass today will be refused up front, which is the intent. CheckFile probably probes by opening the file, so it still has to be checked that a missing ml_2_2_config.m leaves nothing behind after the probe. Tests should pin down each file locked alone, both locked with two reasons, and both absent in a writable folder giving true.

@@ -17,6 +17,15 @@
 		private string refusalReasons;
 
 		/// <summary>
+		/// The names of the configuration files which have to be accessible for a modification.
+		/// </summary>
+		private static readonly string[] configFileNames = new string[]
+		{
+			"mdlcomp_2_1_config.m",
+			"ml_2_2_config.m"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MocTornetecClassicIntegrator"/> class.
 		/// </summary>
 		/// <param name="tornetec">The tornetec.</param>
@@ -199,9 +208,12 @@
 						sb.AppendLine(string.Format(Resources.Msg_ClassicContainsConfigFile, di.FullName, "mdlcomp_config.m"));
 					}
 
-					// --------------- check firstly for 2.1 configuration files ----------
-					FileInfo fiNew = new FileInfo(configPath + "\\mdlcomp_2_1_config.m");
-					retValue &= this.CheckFile(retValue, sb, di, fiNew);
+					// --------------- then check access to all current configuration files ----------
+					foreach (string fileName in configFileNames)
+					{
+						FileInfo fiNew = new FileInfo(configPath + "\\" + fileName);
+						retValue &= this.CheckFile(retValue, sb, di, fiNew);
+					}
 				}
 				else
 				{
